In the popup list, the navigation keys can move the selection up onto the caption row, which is not an alternative, and they stop dead at both ends. Up, Down, Left, Right, Home and Page Up should only ever land on real alternatives, and the arrows should go round from the last to the first and back. Returning to the first alternative should bring the caption back into view.

Today OnKeyDown deals with Enter and Escape itself and passes every other key to base.OnKeyDown, so the arrows, Home and Page Up get the stock ListBox movement. The ListBox treats all rows alike, and row 0 here is the caption, or the no-alternatives text when there is nothing to offer. Up from the first alternative therefore lands on row 0, and so does Home from anywhere. Pressing Enter there probably just closes the window, because a caption has no action behind it. There is also no quick way from the first alternative to the last with the arrows, since the stock movement stops at each end.

I want the key handler to work out the target row itself for the keys that can reach row 0 or that should wrap. The tempting alternative is to watch for selection changes and push row 0 to row 1, but that also fires for the mouse: a double click on the caption would then run the first alternative, which nobody asked for. Working at key level leaves the mouse alone. Left and Right belong with Up and Down, because a single-column list box moves by one row on them too. End and Page Down only move towards the bottom, so they stay with the base class.

Take three alternatives, which occupy rows 1 to 3. From row 1, Up gives row 0 today and row 3 afterwards; from row 3, Down stays on 3 today and gives row 1 afterwards. With twenty alternatives and fifteen rows in view, Page Up steps back fourteen rows: from row 20 it gives row 6 either way, while from row 10 it gives row 0 today and row 1 afterwards.

Some details need care. A key I have acted on must be marked handled, otherwise the native control moves the selection again. Once row 0 cannot be reached by these keys, a scrolled list would never show its caption again from the keyboard, so I set TopIndex to 0 whenever the target is row 1, and do so before selecting, so that the selection can still scroll itself into view in a very short window. When the only row is the no-alternatives text, the method declines and the base class keeps the key. The page step is at least one row, so a heavily shrunk control still moves upwards. Modifiers are ignored, as they already are for Enter and Escape.

The handled keys no longer raise KeyDown through the base class, as is already so for Enter and Escape; probably nothing listens. Typed letters still go to the stock search, which I leave alone. PopupListProvider implements IPopupListProvider, and that contract does not change. A test should pin down the wrap in both directions, Home and a short Page Up landing on row 1, the caption being back in view after that, and the single-row list ignoring the new movement.

@@ -65,7 +65,8 @@
   /// <summary>
   /// Lets the user pick one of several alternatives: none shows the text saying so, one is taken at
   /// once, more are listed in a popup window (the core's PopupWindowManager) where Enter or a double
-  /// click picks the selected one and Escape closes it.
+  /// click picks the selected one and Escape closes it. The arrow keys go round the alternatives
+  /// without stopping on the caption above them.
   /// </summary>
   public sealed class MultipleAlternativesProcessor
   {
@@ -170,8 +171,49 @@
           Pick();
         else if (e.KeyCode == Keys.Escape)
           Window.HideWindow();
+        else if (MoveSelection(e.KeyCode))
+          // Otherwise the native list would move the selection a second time.
+          e.Handled = true;
         else
           base.OnKeyDown(e);
+      }
+
+      /// <summary>
+      /// Moves the selection for the keys that could reach row 0 or that wrap around. Returns false
+      /// if the key is left to the ListBox.
+      /// </summary>
+      private bool MoveSelection(Keys key)
+      {
+        int last = Items.Count - 1;
+        // The no-alternatives text is the only row, so there is nothing to move to.
+        if (last < 1)
+          return false;
+        int index;
+        switch (key)
+        {
+          case Keys.Up:
+          case Keys.Left:
+            index = SelectedIndex > 1 ? SelectedIndex - 1 : last;
+            break;
+          case Keys.Down:
+          case Keys.Right:
+            index = SelectedIndex < last ? SelectedIndex + 1 : 1;
+            break;
+          case Keys.Home:
+            index = 1;
+            break;
+          case Keys.PageUp:
+            index = Math.Max(SelectedIndex - Math.Max(ClientSize.Height / ItemHeight - 1, 1), 1);
+            break;
+          default:
+            return false;
+        }
+        // The caption cannot be selected by these keys, so it is scrolled into view with the first
+        // item.
+        if (index == 1)
+          TopIndex = 0;
+        SelectedIndex = index;
+        return true;
       }
 
       protected override void OnDoubleClick(EventArgs e)
